The list of finished inversion runs tells callers nothing reliable about the models in each run. Every entry claims to have models and at the same time reports a model count of zero, so a run that produced nothing looks the same as one with hundreds of models. Callers have to ask for the count run by run to find out. Each listed run should carry its real number of models, and the flag should say whether there are any. Finished runs without models should stay in the list, and the order should not change.

GetAllInversionRunsAsync fetches all runs, keeps those whose State is Finished, and maps each to an InversionRunInfoDto. Two of the values in that mapping are constants, not data. HasModels is always true, and the last argument, which the inline remark identifies as ModelCount, is always 0. The comment above the mapping says as much: nothing is checked, and callers are expected to get the real number from GetModelCountForInversionAsync.

The two constants contradict each other. Take a finished run with 12 models: today its entry says HasModels true and a count of 0. A finished run that stored no models produces exactly the same pair. A caller that trusts the flag offers an empty run as usable, and a caller that trusts the count treats a full run as empty. With real values the first run gives true and 12, and the second gives false and 0, so the flag and the number finally tell one story.

The data is already within reach. The provider has GetModelCountForInversionAsync, which takes a run id and a cancellation token and returns the repository's int. I call that method for each finished run and derive HasModels from modelCount > 0. Going through the provider's own method instead of straight to the repository means that a listed count and a separately requested one come from the same lookup and cannot drift apart in how they are counted. InversionId is what the DTO already hands out as the run's identifier, so it is the natural argument here.

The alternative would be a single grouped query that returns all counts at once. That is cheaper for long lists, but it needs a new repository member, and this need can be met without widening that interface. The price is one extra lookup per finished run: with three finished runs the call goes from one repository request to four. For a list of inversion runs, which probably stays short, I accept that, and the method's documentation should state it so that nobody calls it in a tight loop unaware.

I await the counts one after the other and do not start them together with Task.WhenAll. Whether the repository tolerates overlapping queries is something I would have to check first, and sequential calls make no such demand. It also keeps the results in the order in which the finished runs are enumerated, so the list order stays as it is. The token goes into every count call, so a cancelled caller has a chance to stop between runs and need not wait for the whole list.

Awaiting inside the loop brings one new hazard. At present finishedRuns is a deferred Where that is consumed in one synchronous pass right after the fetch. With awaits between the elements, a repository that hands back a live collection could change it while I am still enumerating, and that would throw. Materializing the filtered runs with ToList before the first count closes that gap, and it also fixes which runs are reported.

Runs with no models stay in the list. Filtering them out would make a finished run vanish without explanation, and the flag exists precisely to let the caller decide. A caller that already reads HasModels will probably start to hide or disable such runs, which is the point of the change. The other visible difference is in failures: if a count lookup throws, the exception now leaves the list call too. I let it through, because falling back to 0 would bring back the misleading value I am removing.

The counts are a snapshot from the time of the call. A list that a caller holds on to does not follow later changes, so the subscription's documentation should say that the list has to be fetched again. I do not cache anything: the provider is registered as a singleton, so a stored count would outlive the call and need invalidating. The header comment, which speaks of model counts only as something passed straight through, also has to mention the lookup made while the list is built.

A test should use a fake repository with two finished runs, one with 12 models and one with none, plus a run in another state. It should pin down that both finished runs come back in their original order with true and 12, then false and 0, and that no count is requested for the unfinished run. A second case can let a count lookup throw and check that the exception reaches the caller. Existing fakes that never set up a count probably yield 0, so any assertion that HasModels is true would need a count configured.

@@ -1,7 +1,8 @@
 /*
  * Serves inversion-run and model-coordinate data from the repository to other features through
- * shared DTOs. The run list is filtered down to finished runs and mapped to InversionRunInfoDto.
- * Model counts, renaming and change subscriptions are passed straight to the repository.
+ * shared DTOs. The run list is filtered down to finished runs and mapped to InversionRunInfoDto,
+ * with the model count of each run looked up while the list is built.
+ * Single model counts, renaming and change subscriptions are passed straight to the repository.
  * Coordinates are mapped field by field into ModelCoordinateDto.
  */
 using System.Collections.Generic;
@@ -24,26 +25,44 @@
         _repository = repository;
     }
 
+    /// <summary>
+    /// Lists the finished runs together with their model counts. Runs without models are listed
+    /// too, with HasModels set to false. Each listed run costs one additional count lookup in the
+    /// repository.
+    /// </summary>
     public async Task<IReadOnlyList<InversionRunInfoDto>> GetAllInversionRunsAsync(CancellationToken ct = default)
     {
         var runs = await _repository.GetAllInversionRunsAsync(ct);
         // Only Finished runs are listed, so queued, running, cancelled and failed runs never
         // appear to callers.
-        var finishedRuns = runs.Where(r => r.State == InversionRunState.Finished);
+        // ToList fixes the selection before the awaits below, so a change to the source collection
+        // cannot disturb the loop.
+        var finishedRuns = runs
+            .Where(r => r.State == InversionRunState.Finished)
+            .ToList();
 
-        // HasModels is set to true for every listed run without checking the count; callers get
-        // the real number from GetModelCountForInversionAsync.
-        return finishedRuns
-            .Select(r => new InversionRunInfoDto(
-                r.InversionId,
-                r.ProjectId,
-                r.InversionName,
-                HasModels: true,
-                r.StartTime,
-                0)) // ModelCount wird separat abgerufen
-            .ToList();
+        // The counts are fetched one after the other, so the repository never sees overlapping
+        // queries from this call and the order of the runs is kept.
+        var runInfos = new List<InversionRunInfoDto>(finishedRuns.Count);
+        foreach (var run in finishedRuns)
+        {
+            var modelCount = await GetModelCountForInversionAsync(run.InversionId, ct);
+            runInfos.Add(new InversionRunInfoDto(
+                run.InversionId,
+                run.ProjectId,
+                run.InversionName,
+                HasModels: modelCount > 0,
+                run.StartTime,
+                modelCount));
+        }
+
+        return runInfos;
     }
 
+    /// <summary>
+    /// Returns the current model count of a single run. GetAllInversionRunsAsync uses the same
+    /// lookup for the counts in its list.
+    /// </summary>
     public Task<int> GetModelCountForInversionAsync(long inversionRunId, CancellationToken ct = default)
     {
         return _repository.GetModelCountForInversionAsync(inversionRunId, ct);
@@ -56,7 +75,8 @@
 
     /// <summary>
     /// The IDisposable comes from the repository, and disposing it is how the caller ends the
-    /// subscription.
+    /// subscription. Run lists returned earlier, including their model counts, are not updated;
+    /// the caller has to fetch the list again.
     /// </summary>
     public IDisposable SubscribeToInversionRunChanges(Action handler)
     {
